A time slot stores its start, end, party size, room capacity and problem flags, but it cannot say how long it lasts, whether its end fails to come after its start, or whether the party is too big for the room. Each view has to work that out and watch several properties to stay current. The slot should offer these answers itself, plus one overall sign that something on it needs attention, and bound views should refresh when the underlying values change. A capacity of zero means no limit is known. Accepted values and the slot's JSON must stay unchanged.

The slot holds all the raw facts a booking screen needs, but it stops at storing them. StartTime and EndTime each go through SetProperty on their own backing field, and the comment above them says outright that no order between them is checked. SelectedRoomCapacity and NumberOfPeople are stored the same way, with nothing relating one to the other. The flags IsUnavailable, IsOutOfHours and CouldNotAddServices are likewise three separate notifying properties, with no single answer to whether the slot has a problem.

The consequence falls on whoever shows the slot. A label for the length needs both times, a null check and a refresh on two property names. A warning about the party size needs two more. A single marker on a row needs seven inputs altogether. A reservation holds its slots as a List of TimeSlot, so this is work repeated per slot, and probably repeated per screen. The slot owns every one of these values, so it is the natural place to combine them.

I want four read-only answers: Duration, HasInvalidTimes, IsOverCapacity and NeedsAttention. The first three each relate a pair of stored values, and the last gathers the first warnings and the existing flags into one bool. They are computed on every read instead of being kept in fields, because a stored copy can drift from its inputs and the arithmetic is trivial.

An alternative is to enforce the rules in the setters, for instance by refusing an end that precedes the start. I reject that, because it changes what callers can assign today, and because start and end arrive one after the other. Moving a slot from 09:00–10:00 to 11:00–12:00 by setting the start first passes through 11:00–10:00, and a refusing setter would break that perfectly good sequence. Reporting the state without blocking it keeps every assignment working.

Duration returns a nullable TimeSpan. Under the present code a slot with a start of 09:00 and an end of 10:30 on the same day just returns those two values, and the subtraction is left to the reader. With the new property the same slot gives 01:30:00, while HasInvalidTimes is false. If the end is 08:30 instead, Duration is null and HasInvalidTimes is true. I prefer null to a negative span, since a view that prints the length should not show minus half an hour.

The lifted comparisons on nullable dates do the null handling. Both EndTime > StartTime and EndTime <= StartTime are false when either side is null, so a half-filled slot has no Duration and is not called invalid either. That matters, because a slot the user has not finished filling in is incomplete, not wrong. When start and end are equal, the second comparison is true: a slot of zero length counts as invalid, and Duration is null, not zero.

DateTime subtraction and comparison ignore Kind, so a UTC start paired with a local end would give a misleading length. Both values probably come from the same source, and converting here would mean guessing what an unspecified Kind stands for. I leave the values as they are and say so in the comment on Duration.

For the party size, the question is what a capacity of zero means. An int property that nobody has set reads 0, so a plain comparison would flag a party of 4 the moment it is entered, before any room is picked. IsOverCapacity therefore requires SelectedRoomCapacity to be above zero. With capacity 6 and 8 people it is true; with 6 and 6 it is false; with 0 and 4 it is false.

NeedsAttention combines HasInvalidTimes, IsOverCapacity, IsUnavailable, IsOutOfHours and CouldNotAddServices. IsUnavailable is a nullable bool, and I compare it with true so that null, which a binding can already tell apart from false, does not raise a warning. I deliberately avoid a name such as CanBeBooked: whether an out-of-hours slot may still be booked is a rule that probably lives elsewhere, and this class should only say that something deserves a look. The payment and changed-room flags stay out, since neither says that the slot's own details are at fault.

Computed properties are of little use to a bound view unless something announces them. SetProperty returns true only when the value differs, so each of the seven setters can test that result and then raise PropertyChanged for what depends on it. The two time setters announce Duration, HasInvalidTimes and NeedsAttention, the two size setters announce IsOverCapacity and NeedsAttention, and the three flags announce NeedsAttention alone. Two small private methods hold the shared groups so that the paired setters cannot fall out of step.

Assigning a value equal to the current one still raises nothing at all. When a value does change, the property's own notification goes out first, from inside SetProperty, and the derived ones follow. A handler reacting to StartTime already reads the right Duration, because it is worked out from the field that has just been written. A derived notification may go out although its result is the same as before, which costs a binding one extra read. A handler that reacts to every name without filtering will run more often, and that is the one thing existing subscribers might notice.

Serialization needs care. Newtonsoft.Json writes public read-only properties by default, so four new getters would quietly add four members to whatever is sent or saved. Marking each with JsonIgnore keeps the slot's JSON as it is. Reading JSON back goes through the ordinary setters, which now raise the additional notifications, but with no subscribers at that point they do nothing.

Two comments have to follow. The one on StartTime says that no order is checked here, which would be only half true, so it now says that any order is accepted and that HasInvalidTimes reports a bad one. The description at the top divides properties into those going through SetProperty and plain fields without notification, and the four derived ones fit neither group, so they need a sentence of their own as the exception.

Tests should pin the boundaries: a missing start or end, equal times, an end before the start, a party equal to the capacity and one above it, and a capacity of zero. They should also record the names raised. Changing StartTime gives StartTime, Duration, HasInvalidTimes and NeedsAttention in that order, and assigning the same start again gives none. Setting IsUnavailable to true should turn NeedsAttention on, and setting it to null should turn it off again when nothing else is wrong. A last check serializes a slot and confirms that none of the four names appears.

@@ -3,6 +3,9 @@
  * size, room and inventory details, pricing and services. Properties that a view shows or edits go
  * through SetProperty, which stores the value and raises PropertyChanged only when it differs. The
  * rest are plain fields with no notification, so a bound view will not refresh when they change.
+ * The exceptions are Duration, HasInvalidTimes, IsOverCapacity and NeedsAttention: they are worked
+ * out on each read, and the setters they depend on raise PropertyChanged for them too. They are
+ * left out of the JSON form of the slot.
  * Id reads the assigned id when there is one and otherwise falls back to TempId.
  */
 using GalroNex.Pantheon.Models.Models.Booking;
@@ -139,29 +142,118 @@
         public int SelectedRoomCapacity
         {
             get => _selectedRoomCapacity;
-            set => SetProperty(ref _selectedRoomCapacity, value);
+            set
+            {
+                if (SetProperty(ref _selectedRoomCapacity, value))
+                {
+                    NotifyCapacityInputsChanged();
+                }
+            }
         }
 
         public int NumberOfPeople
         {
             get => _numberOfPeople;
-            set => SetProperty(ref _numberOfPeople, value);
-        }
-
-        /// <summary>
-        /// Start and end are nullable and stored independently; no order between them is checked
-        /// here.
+            set
+            {
+                if (SetProperty(ref _numberOfPeople, value))
+                {
+                    NotifyCapacityInputsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start and end are nullable and stored independently, and any order between them is
+        /// accepted; HasInvalidTimes reports an end that is not after the start.
         /// </summary>
         public DateTime? StartTime
         {
             get => _starTime;
-            set => SetProperty(ref _starTime, value);
+            set
+            {
+                if (SetProperty(ref _starTime, value))
+                {
+                    NotifyTimesChanged();
+                }
+            }
         }
 
         public DateTime? EndTime
         {
             get => _endTime;
-            set => SetProperty(ref _endTime, value);
+            set
+            {
+                if (SetProperty(ref _endTime, value))
+                {
+                    NotifyTimesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either is missing or the end is not after the
+        /// start; for example, 09:00 to 10:30 on one day yields 01:30:00. The Kind of the two
+        /// values is not taken into account.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (EndTime > StartTime)
+                {
+                    return EndTime - StartTime;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both times are set and the end is equal to or before the start. A missing
+        /// time makes the comparison false, so an unfinished slot is not reported.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvalidTimes => EndTime <= StartTime;
+
+        /// <summary>
+        /// True when the party is larger than the selected room capacity. A capacity of 0 means
+        /// that no limit is known, so nothing is reported for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverCapacity => SelectedRoomCapacity > 0 && NumberOfPeople > SelectedRoomCapacity;
+
+        /// <summary>
+        /// True when at least one detail of the slot deserves a look. It does not decide whether
+        /// the slot may be booked. IsUnavailable counts only when it is true, not when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsAttention
+        {
+            get
+            {
+                return HasInvalidTimes
+                    || IsOverCapacity
+                    || IsUnavailable == true
+                    || IsOutOfHours
+                    || CouldNotAddServices;
+            }
+        }
+
+        private void NotifyTimesChanged()
+        {
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(HasInvalidTimes));
+            OnPropertyChanged(nameof(NeedsAttention));
+        }
+
+        private void NotifyCapacityInputsChanged()
+        {
+            OnPropertyChanged(nameof(IsOverCapacity));
+            OnPropertyChanged(nameof(NeedsAttention));
         }
 
         /// <summary>
@@ -171,7 +263,13 @@
         public bool? IsUnavailable
         {
             get => _isUnavailable;
-            set => SetProperty(ref _isUnavailable, value);
+            set
+            {
+                if (SetProperty(ref _isUnavailable, value))
+                {
+                    OnPropertyChanged(nameof(NeedsAttention));
+                }
+            }
         }
 
         public bool ShouldCheckAvailability
@@ -189,13 +287,25 @@
         public bool IsOutOfHours
         {
             get => _isOutOfHours;
-            set => SetProperty(ref _isOutOfHours, value);
+            set
+            {
+                if (SetProperty(ref _isOutOfHours, value))
+                {
+                    OnPropertyChanged(nameof(NeedsAttention));
+                }
+            }
         }
 
         public bool CouldNotAddServices
         {
             get => _couldNotAddServices;
-            set => SetProperty(ref _couldNotAddServices, value);
+            set
+            {
+                if (SetProperty(ref _couldNotAddServices, value))
+                {
+                    OnPropertyChanged(nameof(NeedsAttention));
+                }
+            }
         }
 
         /// <summary>
